ThinByGrid loses elements when the joint bounds have no width or no height. A lone horizontal line, or a row of flat strokes at one height with a stray one far away, can come back as an empty list, because nothing ever counts as near the dense tile. Anything working on the result then has nothing left, although the drawing has content. Bounds that are flat along one side should still yield the elements crowded along the other side. If all elements sit on one single point, the input should come back unchanged. Results for bounds with both width and height must stay as they are.

The method looks for one crowded spot in the joint bounds and, when it finds one, keeps only the elements near it. Nearness is decided per element with two strict comparisons: the distance between the centres along X must be below size.X, and the distance along Y must be below size.Y. Only an element whose lwx.X equals that of a fresh BoundingBox2 skips that test.

The strict comparison is where flat bounds go wrong. If every element lies at the same height, the bounds have no height, so one tile has no height either and size.Y is zero. Math.Abs never returns anything below zero, so the Y comparison fails for every element, including those sitting exactly in the dense tile. The selection stays empty apart from elements without a box of their own. Vertical arrangements fail the same way through size.X.

A single line from (0, 0) to (10, 0) shows it, assuming its box has no padding. The ratio is 10 divided by 0, which is infinity and therefore above 1, so the grid has 32 columns, and the clamp leaves one row. The tolerance is (int)(1 * 0.9f) * 5, which is 0. The five points land in columns 0, 16 and 31, so 29 of 32 tiles are empty, just over 90%, and the touched tiles all count as dense. Column 16 has its centre at about 5.16 and is 0.3125 wide, so the line's centre at 5 passes along X. Along Y the test asks whether 0 is below 0, and the line is dropped. The result is an empty list; it should be a list holding that line once, since columns 0 and 31 are too far from its centre.

The crowded case matters more. Take twenty flat strokes from x 0 to 1 and one from 200 to 201, all at height 0. The tolerance is 18 * 5 = 90, the first column collects 100 points, and 30 of 32 tiles are empty. This is exactly the situation the thinning is for, yet today nothing survives. With the height left out of the test, the twenty strokes stay, because their centres at 0.5 are about 2.6 from a tile centre near 3.1 and a tile is about 6.3 wide. The stray stroke, with its centre at 200.5, goes.

I want a side without length to place no limit on nearness. It cannot set elements apart, so it has nothing to say about which of them belong to the crowd. Changing the comparison to less than or equal looks smaller, but it would also alter which elements on the exact border are kept in ordinary bounds, and it would rely on the centre and the tile centre matching to the last bit. Treating only a length of exactly zero specially leaves the strict comparison in force everywhere else.

Returning the input unchanged for any flat bounds would also stop the loss, but it would switch thinning off for rows and columns of elements. The stray stroke in the second example would then stay, which defeats the method's purpose. Only when both sides have no length is the plain input the right answer: all boxes share one point, and there is no smaller area to pick out. In that case the ratio is 0 divided by 0, which is not a number, so leaving before it is computed also avoids choosing a grid from a meaningless value.

The tile index has a related weak spot. On a flat side the offset is divided by zero, usually giving not a number, and the result is cast to int. C# does not specify that cast's value in an unchecked context; the clamp happens to turn the likely outcomes into 0. When a side has a single tile, the only possible index is 0, so I prefer to say so directly and not read the position at all. For a narrow side with real length but one tile, the index is 0 today as well, so nothing shifts there.

Both small decisions are needed once for X and once for Y, so each belongs in a private helper. I pass the already computed position and the already computed distance and let them widen to double, rather than passing the operands and redoing the arithmetic at another precision. That way a borderline element in ordinary bounds gets the same answer as before.

The comments need care too. The header should mention the flat and single-point cases, and the remark about the grid should say that a side without length gets one tile. The explanation of clamping belongs with the index calculation itself.

Tests should pin the lone horizontal line and its vertical twin, each returned once; the twenty strokes with the stray one removed, along both axes; and several elements on one point, where the same list comes back. One crowded case with real width and height should confirm that the ordinary selection does not move. It still has to be checked whether DrawingConverter.BuildEntityBounds pads its result, since padding would decide which test elements really produce flat bounds.

@@ -2,7 +2,9 @@
  * Checks whether elements crowd into one small area of their joint bounds and, if so, returns only
  * those near it. A grid of at most 32 by 32 tiles covers the bounds, and five points from each
  * element's box are counted into the tiles. If over 90% of tiles stay empty and one tile is dense,
- * the nearby elements are returned; otherwise the input comes back unchanged.
+ * the nearby elements are returned; otherwise the input comes back unchanged. Bounds without width
+ * or without height are searched along their other side only, and bounds that are a single point
+ * give the input back unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,19 @@
 		var tileTolerance = (int)(records.Count * 0.9f) * 5;
 
 		var extent = DrawingConverter.BuildEntityBounds(records, false, true, null);
+
+		// All elements share one point, so there is no smaller area to pick out.
+		if (extent.Size().X == 0 && extent.Size().Y == 0)
+		{
+			return records;
+		}
+
 		var extentRatio = extent.Size().X / extent.Size().Y;
 
 		int doubleTileWidth, doubleTileHeight;
 		// The longer side gets 32 tiles and the other side is scaled by the aspect ratio, clamped
-		// to 1..32; for example, a 200 by 50 extent gives 32 by 8.
+		// to 1..32; for example, a 200 by 50 extent gives 32 by 8. A side without length gets one
+		// tile.
 		if (extentRatio > 1)
 		{
 			doubleTileWidth = 32;
@@ -53,9 +63,9 @@
 			{
 				var p = points[i];
 				// Points are offset from extent.lww, so a point halfway across a 200-wide extent
-				// with 32 columns lands in column 16; clamping keeps edge points inside the grid.
-				int xIndex = Math.Min(doubleTileWidth - 1, Math.Max(0, (int)((p.X / extent.Size().X) * doubleTileWidth)));
-				int yIndex = Math.Min(doubleTileHeight - 1, Math.Max(0, (int)((p.Y / extent.Size().Y) * doubleTileHeight)));
+				// with 32 columns lands in column 16.
+				int xIndex = ToTileIndex((p.X / extent.Size().X) * doubleTileWidth, doubleTileWidth);
+				int yIndex = ToTileIndex((p.Y / extent.Size().Y) * doubleTileHeight, doubleTileHeight);
 				++tileCount[xIndex, yIndex];
 			}
 		}
@@ -90,10 +100,10 @@
 
 						// Elements whose lwx.X equals that of a fresh BoundingBox2 are always
 						// kept, as are those whose centre lies within one tile size of the dense
-						// tile's centre.
+						// tile's centre. A side of the bounds without length is left out of this.
 						if (currentExtent.lwx.X == nullExtent
-							|| (Math.Abs(point.X - currentExtent.Center().X) < size.X
-							&& Math.Abs(point.Y - currentExtent.Center().Y) < size.Y))
+							|| (IsWithinTile(point.X - currentExtent.Center().X, size.X)
+							&& IsWithinTile(point.Y - currentExtent.Center().Y, size.Y)))
 						{
 							records2.Add(record);
 						}
@@ -112,4 +122,31 @@
 
 		return records;
 	}
+
+	// Turns a position counted in tiles into an index from 0 to tiles - 1. Clamping keeps edge
+	// points inside the grid.
+	private static int ToTileIndex(double position, int tiles)
+	{
+		// A side without length has a single tile, and dividing by that length leaves no usable
+		// position, so the position is not read here.
+		if (tiles == 1)
+		{
+			return 0;
+		}
+
+		return Math.Min(tiles - 1, Math.Max(0, (int)position));
+	}
+
+	// Tells whether a distance along one axis is shorter than one tile.
+	private static bool IsWithinTile(double distance, double tileLength)
+	{
+		// No distance is below zero, so comparing would reject every element here. A side without
+		// length cannot set elements apart and therefore places no limit.
+		if (tileLength == 0)
+		{
+			return true;
+		}
+
+		return Math.Abs(distance) < tileLength;
+	}
 }
